The registration form repeats the same code for a field's heading (name, red asterisk, style) in every kind of field it builds, so any change to the heading has to be made several times over. The rule that "Address 2" may be left empty is also written out twice, once where the asterisk is decided and once where the input is checked, so the two can drift apart. We want the heading and the optional rule each defined in a single place. Users should see the same labels, asterisks and alerts as today.

The method createPageUI branches on the DisplayType of each element, and four of those branches open with nearly the same run of statements: create a Label, create a FormattedString, add a span with the element's name in PrimaryColor, add a red asterisk span, assign the formatted text, assign LocalBodyStyle. The branches are the text one, the shared singleSelect and radio one, the multiSelect one, and the final one for unknown display types. Only the text branch differs, because it leaves the asterisk off when the name is "Address 2".

The cost of this is ordinary but real. If someone wants the asterisk in another colour, or a different style on the headings, they have to find four blocks and change all of them. Missing one gives a form where one kind of field looks different from the rest, and nothing in the compiler will say so.

The second repetition matters more to me, because it is a rule and not just layout. The text branch of createPageUI compares the name with "Address 2", ignoring case, to decide on the asterisk. IsValid makes the same comparison to decide whether an empty Entry is acceptable. Both places spell it with an empty block and an else, so the real action sits in the negative half. The comment in IsValid even explains that it has to match createPageUI, which is a sign that the rule wants one home.

So I want two small private methods. IsOptionalField answers whether an element may stay empty, and CreateFieldLabel builds the heading and asks IsOptionalField about the asterisk. IsValid asks the same question before it shows "Please enter". After that, making another text field optional means touching one condition, and the label and the check move together.

The trap is in the scope of the rule. Today only the text branch looks at the name; the select, multiSelect and unknown branches always add the asterisk. If the shared label method tested the name alone, a singleSelect element called "Address 2" would lose its asterisk, which it has now. IsOptionalField therefore requires DisplayType to be "text" as well. Testing the type first also means the name comparison never runs for the other types, so an element of those types with a null name does not start failing on Equals.

I considered giving CreateFieldLabel a boolean parameter for the asterisk instead. That would work, but each caller would then pass the answer itself, three of them a constant, and the text branch would still need the rule beside it. Taking the element and working it out inside keeps the calls identical. I also considered a flag on PageElementModel, which might be the better long-term home if the server could say which fields are optional, but that reaches into the model and probably its loading code, and this job does not need it.

CreateFieldLabel returns the Label and does not add it to ParentStackLayout itself. Adding it there would save a few more characters, but a method that only builds something is easier to reuse, and the order of controls stays readable in each branch. In the text branch I keep the local lbl, since the rest of that branch goes on to use it. The other three branches add the label straight away, so there the call can sit directly inside Children.Add, before the list of option names, the Grid, or nothing at all.

In IsValid the nested conditions collapse into one: the value is empty and the field is not optional. I use string.IsNullOrEmpty, which is exactly the null or zero length test that stands there now, so a value of spaces still counts as filled in. I keep the value test on the left, so the name is consulted only when the value is empty, as it is at present. The value is still copied from the Entry before any of this, and the email test that follows still runs whenever the empty check lets the field through.

Take a text element named "Address 2" with an empty Entry. Today createPageUI gives it a label with one span, "Address 2", and IsValid enters the outer condition, lands in the empty block and carries on. With the new code IsOptionalField returns true, so the label again has one span, and the combined condition is false, so IsValid carries on without an alert. "ADDRESS 2" behaves the same, because the comparison still ignores case.

Now take a text element named "City" with an empty Entry. Today its label has two spans, "City" and a red "*", and IsValid shows "Please enter City" and returns false. In the new code IsOptionalField returns false, which yields the same two spans, the same alert and the same false result. A multiSelect element named "Address 2" also keeps both spans, because its type is not "text".

Nothing outside the page has to change. Both methods are private, and IsValid keeps its signature. The code that opens this page creates it and then sets ProductCatNo and ProductRegFormId on its vm, and none of that is affected. The consent label in the submit branch is not a field heading, so it has no reason to go through the new method.

A test should pin the two halves of the rule against each other. For a text element named "Address 2" in a couple of casings, I would check for a single span and no rejection when empty; for any other text name, two spans and a false result from IsValid. A select element named "Address 2" deserves its own case, since that is where a careless version would go wrong. Such tests probably need a stub for the Xamarin.Forms platform services and the application resources, so a quick look at a form with every display type is a fair check as well.

@@ -166,18 +166,10 @@
                     foreach (var child in ParentStackLayout.Children.Where(x => x.ClassId == element.Id))
                     {
                         element.Value = (child as Entry).Text;
-                        if (element.Value == null || element.Value.Length == 0)
-                        {
-                            // "Address 2" is the only optional text field, which matches
-                            // createPageUI leaving the red asterisk off that label.
-                            if(element.Name.Equals("Address 2",StringComparison.OrdinalIgnoreCase))
-                            {
-                            }
-                            else
-                            {
-                                DisplayAlert("Alert!", "Please enter " + element.Name, "Ok");
-                                return false;
-                            }
+                        if (string.IsNullOrEmpty(element.Value) && !IsOptionalField(element))
+                        {
+                            DisplayAlert("Alert!", "Please enter " + element.Name, "Ok");
+                            return false;
                         }
                         // Any text field whose name contains "Email" in any casing must also pass
                         // CommonHelperUtility.ValidateEmail.
@@ -266,6 +258,34 @@
         }
 
         /// <summary>
+        /// "Address 2" is the only field that may be left empty, and only as a text field. IsValid
+        /// and CreateFieldLabel both ask here, so the check and the red asterisk always agree.
+        /// </summary>
+        bool IsOptionalField(PageElementModel element)
+        {
+            return element.DisplayType == "text"
+                && element.Name.Equals("Address 2", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the styled heading for an element: its name, followed by a red asterisk unless
+        /// the field is optional. The caller adds the label to the layout.
+        /// </summary>
+        Label CreateFieldLabel(PageElementModel element)
+        {
+            Label lbl = new Label();
+            var formattedString = new FormattedString();
+            formattedString.Spans.Add(new Span { Text = element.Name, ForegroundColor = (Color)Application.Current.Resources["PrimaryColor"] });
+            if (!IsOptionalField(element))
+            {
+                formattedString.Spans.Add(new Span { Text = "*", ForegroundColor = Color.Red });
+            }
+            lbl.FormattedText = formattedString;
+            lbl.Style = (Style)Resources["LocalBodyStyle"];
+            return lbl;
+        }
+
+        /// <summary>
         /// Adds controls in element order, and each branch appends a styled label first. A red
         /// asterisk on a label marks a required field.
         /// </summary>
@@ -281,17 +301,7 @@
                 Console.WriteLine("element Creation :" + element.Name);
                 if (element.DisplayType == "text")
                 {
-                    Label lbl = new Label();
-                    var formattedString = new FormattedString();
-                    formattedString.Spans.Add(new Span { Text = element.Name, ForegroundColor = (Color)Application.Current.Resources["PrimaryColor"] });
-                    if(element.Name.Equals("Address 2", StringComparison.OrdinalIgnoreCase))
-                    {}
-                    else
-                    {
-                        formattedString.Spans.Add(new Span { Text = "*", ForegroundColor = Color.Red });
-                    }
-                    lbl.FormattedText = formattedString;
-                    lbl.Style = (Style)Resources["LocalBodyStyle"];
+                    Label lbl = CreateFieldLabel(element);
                     Entry ent = new Entry();
                     ent.Placeholder = "Type " + element.Name;
                     // The ClassId links this Entry back to its element for IsValid; any existing
@@ -306,13 +316,7 @@
                 }
                 else if (element.DisplayType == "singleSelect" || element.DisplayType == "radio")
                 {
-                    Label lbl = new Label();
-                    var formattedString = new FormattedString();
-                    formattedString.Spans.Add(new Span { Text = element.Name, ForegroundColor = (Color)Application.Current.Resources["PrimaryColor"] });
-                    formattedString.Spans.Add(new Span { Text = "*", ForegroundColor = Color.Red });
-                    lbl.FormattedText = formattedString;
-                    lbl.Style = (Style)Resources["LocalBodyStyle"];
-                    ParentStackLayout.Children.Add(lbl);
+                    ParentStackLayout.Children.Add(CreateFieldLabel(element));
                     List<string> displayOptionValues = new List<string>();
                     foreach (ElementOptionModel optionModel in element.OptionList)
                     {
@@ -328,13 +332,7 @@
                 }
                 else if (element.DisplayType == "multiSelect")
                 {
-                    Label lbl = new Label();
-                    var formattedString = new FormattedString();
-                    formattedString.Spans.Add(new Span { Text = element.Name, ForegroundColor = (Color)Application.Current.Resources["PrimaryColor"] });
-                    formattedString.Spans.Add(new Span { Text = "*", ForegroundColor = Color.Red });
-                    lbl.FormattedText = formattedString;
-                    lbl.Style = (Style)Resources["LocalBodyStyle"];
-                    ParentStackLayout.Children.Add(lbl);
+                    ParentStackLayout.Children.Add(CreateFieldLabel(element));
                     Grid grid = new Grid();
                     grid.HorizontalOptions = LayoutOptions.Center;
                     // The grid carries the element Id, so both IsValid and ItemTapped can find the
@@ -426,13 +424,7 @@
                 {
                     // Unknown display types get a required-style label but no input control, so
                     // IsValid checks nothing for them, and their existing Value is posted as is.
-                    Label lbl = new Label();
-                    var formattedString = new FormattedString();
-                    formattedString.Spans.Add(new Span { Text = element.Name, ForegroundColor = (Color)Application.Current.Resources["PrimaryColor"] });
-                    formattedString.Spans.Add(new Span { Text = "*", ForegroundColor = Color.Red });
-                    lbl.FormattedText = formattedString;
-                    lbl.Style = (Style)Resources["LocalBodyStyle"];
-                    ParentStackLayout.Children.Add(lbl);
+                    ParentStackLayout.Children.Add(CreateFieldLabel(element));
                 }
             }
 
